Converting a replay configuration to its engine form is hard to follow. The portfolio-level mapping is interrupted halfway through its argument list by the whole per-instrument mapping, and the rule that turns an optional tick count into an optional age is written out twice, once for the market-order quote age and once for the cross-market quote age. Make the conversion read as one flat list of settings, with the tick rule stated in a single place so the two limits cannot drift apart. Results, exceptions and the moment a null instrument is rejected must stay as they are.

The engine configuration is built by one long constructor call. After the currency and the initial cash, the third argument is a multi-line lambda that checks an instrument for null, builds a definition from eleven constructor arguments, sets one more property through an initializer, stores the result in a local and returns it. Only then does the outer list resume with CommissionPerFill, MarginModel and LiquidityModel. Anyone checking whether the outer arguments are in the right order has to hold their place across all of that.

The second awkwardness is the tick conversion. For MarketOrderQuoteMaximumAgeTicks the lambda tests for a value, calls TimeSpan.FromTicks, and otherwise yields null. A few lines further down, FxMaximumAgeTicks goes through the same test with a different pattern variable. Both are quote ages with the same unit and the same meaning for null, but the comment that explains the unit sits only beside the first one. If someone changes how an age is read, nothing leads them from one expression to the other.

I want the instrument mapping in its own private method, ToDefinition, and the tick rule in another, ToTimeSpan. The outer call then has one entry per setting: Instruments.Select(ToDefinition) in the instrument position and ToTimeSpan(FxMaximumAgeTicks) in the cross-market age position. The local named definition has no purpose beyond being returned, so the new method returns the constructed value directly, with the same eleven arguments in the same order.

The least ambitious alternative is to share only the tick rule and leave the lambda where it is. That cures the repetition but not the interruption, which is the larger obstacle to reading. Putting the conversion on the instrument type itself is also possible, but it spreads a purely internal step over another public type. Private static methods next to the conversion they serve keep the public surface as it is, and being static they make it clear that one instrument's mapping depends on nothing else in the configuration.

The point that needs most care is when a null entry fails. Select is lazy, so today the null check inside the lambda runs when the engine enumerates the sequence, and an existing comment says so. Passing a method group to Select keeps that laziness. Calling ToArray or looping first would move the exception earlier, so I avoid both. The comment about laziness belongs with the Select call, because it describes the call and would make little sense inside a method that handles a single instrument.

The exception itself must also stay the same. ArgumentNullException.ThrowIfNull takes the parameter name from the expression it is given, which today is instrument. I therefore keep instrument as the name of the new method's parameter. An array holding one null entry gives an ArgumentNullException whose ParamName is instrument under the present lines, and it gives the same under the new ones, at the same moment of enumeration.

For the ages, take an instrument whose MarketOrderQuoteMaximumAgeTicks is 50,000,000. Today the inline expression produces a TimeSpan of five seconds, and ToTimeSpan(50,000,000) produces the same. With FxMaximumAgeTicks set to null, both forms give null, which leaves the limit unset. Zero deserves a look because it is easy to lose in a rewrite: the present pattern matches any non-null value, so 0 becomes TimeSpan.Zero and not null. The shared method uses the same pattern, so that distinction survives. A negative count also passes through to a negative TimeSpan in both forms, and I add no range check here.

The comment giving the unit, 100-nanosecond ticks with the five-second example, moves into ToTimeSpan, where it covers both ages. The opposite direction, in FromEngine, has a comment saying that every TimeSpan becomes its tick count again and that null stays null. I point that comment at ToTimeSpan, so a reader of one direction finds the rule used by the other. FromEngine's code needs no change for this.

Callers should notice nothing. The program copies configurations by calling ToEngine and handing the result to FromEngine, so any slip in argument order or in an age would show up in those copies. Several of the neighbouring arguments probably share a type, such as the price tick size, quantity step and contract multiplier, so the compiler would not necessarily catch a swap. That is why I keep the order exactly as it stands. Both new methods are private, so they add nothing to the serialized properties either.

A test should pin the conversion with an instrument that has a different value in each numeric field, so a transposed argument fails. It should cover null, 0 and 50,000,000 ticks for both the instrument age and the cross-market age, expecting null, TimeSpan.Zero and five seconds. A last case should convert a configuration with a null instrument entry and check for ArgumentNullException with the parameter name instrument. The engine constructor probably enumerates the sequence at once, so that case can most likely assert on ToEngine directly, but this still has to be checked.

@@ -72,36 +72,13 @@
         return new(
             Currency,
             InitialCash,
-            Instruments.Select(instrument =>
-            {
-                // Select runs lazily, so a null entry throws only when the engine enumerates the
-                // sequence, not when this line is reached.
-                ArgumentNullException.ThrowIfNull(instrument);
-                // Ages travel as 100-nanosecond ticks; for example, 50,000,000 ticks is 5 seconds.
-                // A null tick count leaves the quote-age limit unset.
-                var definition = new InstrumentDefinition(
-                    instrument.Symbol,
-                    instrument.Currency,
-                    instrument.ExecutionFeedMode,
-                    instrument.PriceTickSize,
-                    instrument.QuantityStep,
-                    instrument.ContractMultiplier,
-                    instrument.Accounting,
-                    instrument.PipSize,
-                    instrument.ExchangeTimeZoneId,
-                    instrument.JpxTickPeriods,
-                    instrument.JpxRawPricesConfirmed)
-                {
-                    MarketOrderQuoteMaximumAge = instrument.MarketOrderQuoteMaximumAgeTicks is { } ticks
-                        ? TimeSpan.FromTicks(ticks)
-                        : null
-                };
-                return definition;
-            }),
+            // Select runs lazily, so a null entry throws only when the engine enumerates the
+            // sequence, not when this line is reached.
+            Instruments.Select(ToDefinition),
             CommissionPerFill,
             MarginModel,
             LiquidityModel,
-            FxMaximumAgeTicks is { } maximumAgeTicks ? TimeSpan.FromTicks(maximumAgeTicks) : null,
+            ToTimeSpan(FxMaximumAgeTicks),
             MarketRules,
             CaptureEquityTrace,
             CaptureTradeHistory,
@@ -114,12 +91,33 @@
         };
     }
 
+    /// <summary>Converts one protocol instrument to its engine definition.</summary>
+    private static InstrumentDefinition ToDefinition(InstrumentConfig instrument)
+    {
+        ArgumentNullException.ThrowIfNull(instrument);
+        return new(
+            instrument.Symbol,
+            instrument.Currency,
+            instrument.ExecutionFeedMode,
+            instrument.PriceTickSize,
+            instrument.QuantityStep,
+            instrument.ContractMultiplier,
+            instrument.Accounting,
+            instrument.PipSize,
+            instrument.ExchangeTimeZoneId,
+            instrument.JpxTickPeriods,
+            instrument.JpxRawPricesConfirmed)
+        {
+            MarketOrderQuoteMaximumAge = ToTimeSpan(instrument.MarketOrderQuoteMaximumAgeTicks)
+        };
+    }
+
     /// <summary>Converts an immutable engine configuration to the strategy-host protocol.</summary>
     public static ReplayConfig FromEngine(ReplayConfiguration configuration)
     {
         ArgumentNullException.ThrowIfNull(configuration);
-        // This is the inverse of ToEngine. Every TimeSpan is turned back into its tick count, and
-        // null stays null.
+        // This is the inverse of ToEngine. Every TimeSpan is turned back into the tick count that
+        // ToTimeSpan reads, and null stays null.
         return new(
             configuration.Currency,
             configuration.InitialCash,
@@ -155,6 +153,13 @@
             WarmupBefore = configuration.WarmupBefore
         };
     }
+
+    /// <summary>Converts an optional age in ticks; null leaves the limit unset.</summary>
+    private static TimeSpan? ToTimeSpan(long? ticks)
+    {
+        // Ages travel as 100-nanosecond ticks; for example, 50,000,000 ticks is 5 seconds.
+        return ticks is { } value ? TimeSpan.FromTicks(value) : null;
+    }
 }
 
 /// <summary>A streaming replay input file identifier and byte SHA-256 content hash.</summary>
